The extractor only looks for Hysys versions 8.0 to 10.9. On a machine that has only a newer release registered, such as V11 or later, it reports "No Hysys versions installed". InitHysysApp, GetXml and Save then all fail, and HysysRoot points at a folder with no version. Minor numbers above 9 are never tried either.

Version discovery should find every registered versioned Hysys application from 8.0 upwards, with no ceiling, and still pick the newest. Callers also need a way to see which versions are registered, listed newest first, so a tool can show or log them.

Today the version search is a fixed double loop. The major version starts at _CMaxMajorVerNum, which is 10, and goes down to _CMinMajorVerNum, which is 8. For each major version the minor version goes from 9 down to 0. Every pair is turned into a ProgID by GetCandidateProgId, and DoesHysysVersionExist checks whether a key of that name exists under HKEY_CLASSES_ROOT. The first hit is cached in _hysysVersion and returned. If nothing matches, _err is set to "No Hysys versions installed" and the result is empty. If a registry read throws, DoesHysysVersionExist returns null and the search stops with an empty string.

The weakness is the upper bound of 10. Take a machine where only base plus "11.0" is registered. The loop tries 10.9 down to 8.0, all 30 probes miss, and the search falls through to "No Hysys versions installed". PrepHysysApp then gives up, so InitHysysApp, GetXml and Save all return false even though a usable application is installed. A version such as "10.10" would be missed the same way, because the minor loop never goes above 9. The search fails against newer versions that simply did not exist when the constant was written.

The code itself suggests the cheapest fix: raise _CMaxMajorVerNum. That only moves the cliff. The next release breaks again, and the loop keeps probing a growing number of names that are almost never there. I prefer to ask the registry what is there instead of guessing. Registry.ClassesRoot.GetSubKeyNames returns every top-level name in one call. Picking out the ones that start with _CProgIdBase and end in a well-formed "major.minor" gives exactly the set of installed versions, with no upper limit.

I keep the lower bound. Versions below major 8 were never considered before, and I have no reason to think the late-bound calls this class makes work against them. So _CMinMajorVerNum stays at 8 and filters the scanned versions. _CMaxMajorVerNum goes away, and the comment above the constants changes to say there is no upper bound. The header comment at the top of the file currently says PrepHysysApp "finds the newest registered ProgID". It gets a short note that the search covers 8.0 and later with no upper limit, so the overview matches the behaviour.

Parsing has one subtle point. PrepHysysApp builds the ProgID to create as _CProgIdBase plus the version string, so the string I return must rebuild a name that really exists. If I parsed "10.02" into 10.2 and returned "10.2", the later GetTypeFromProgID call would look for a different key and throw. To avoid this, the new parsing helper accepts a name only when GetCandidateProgId(major, minor) gives back the same name, compared ignoring case because registry names ignore case. This makes the new search accept exactly the names the old probes would have matched, only without the range limit. A version is found if and only if a key named base plus "M.m" exists with M at least 8. Names with a third part, such as "10.2.1", are rejected because splitting on the dot must give exactly two parts. Empty parts and signs fail int.TryParse with NumberStyles.None. The bare "Hysys.Application.NewInstance" name, if present, does not even pass the prefix check, because the base ends in "V".

For ordering I use System.Version, which compares major and then minor as numbers. Sorting the list newest first means "10.10" ranks above "10.9" and "11.0" ranks above both. A string sort would get these wrong. Because only canonical names are accepted, no two entries can parse to the same version, so no de-duplication is needed. GetLatestHysysVersion takes the first entry and formats it with CultureInfo.InvariantCulture, as it did before. It still assigns the result to _hysysVersion, so HysysRoot's caching works as before.

Error handling keeps its old shape and texts. If GetSubKeyNames throws, _err gets the same "Error reading registry to find latest Hysys version: " prefix followed by the exception message, and the new scan returns null. GetLatestHysysVersion then returns an empty string, just as the old null from DoesHysysVersionExist did. An empty scan result leads to the same "No Hysys versions installed" message. The comment in PrepHysysApp says GetLatestHysysVersion has already set _err for the no-version and registry-error cases, and that stays true. The registry test that expects exactly "No Hysys versions installed" from InitHysysApp on a machine with nothing registered still gets that text.

There is a small difference in failure surface. Before, each OpenSubKey on a candidate could throw and abort the whole search part way through. Now only the listing of names can throw. Listing names does not open the subkeys, so a permission problem on one unrelated key no longer matters. Both approaches use the same registry view for the process's bitness, because both go through Registry.ClassesRoot.

The second half of the request is a public way to see what is installed. I add a static property, InstalledHysysVersions, that returns the scanned versions as "major.minor" strings, newest first. It is static because the version data is machine-wide and already lives in static fields, just like HysysRoot, which the example program prints before creating an extractor. When the registry cannot be read it returns an empty list, and _err carries the reason. When nothing is registered it also returns an empty list and sets the same "No Hysys versions installed" text, so Err reads the same whichever path found the problem. It does not touch _hysysVersion, so asking for the list never changes which version HysysRoot reports.

Cost is the main thing to weigh. HKEY_CLASSES_ROOT holds many names, and one call lists them all. The scan runs when PrepHysysApp has no application yet, when HysysRoot has nothing cached, and whenever the new property is read. Compared with creating a late-bound COM application, one name listing is cheap. I do not want to cache the scan statically. A cache would hide a version installed while the process is running, and the old code re-probed each time PrepHysysApp had no application as well.

GetCandidateProgId stays as it is and now does real work in the canonical-name check. DoesHysysVersionExist disappears, because no caller probes a single name any more. The NumBits enum and the bitness-specific registry path used by HysysRoot are a separate concern, and I leave them alone.

Two worked examples. First, a registry with base plus "9.0" and base plus "11.0". Today the loop reaches 9.0 after 19 misses and returns "9.0", so the older product starts. With the scan, both names match, the sorted list is 11.0 then 9.0, "11.0" is returned, and PrepHysysApp creates the newer application. InstalledHysysVersions gives "11.0", "9.0". Second, a registry with base plus "10.2", base plus "7.3" and base plus "10.02". Today the result is "10.2", and the new code also gives "10.2". Version 7.3 is below the minimum, and "10.02" is not canonical, so both are skipped.

Tests can pin down the parsing helper directly through the rules it encodes. They should check that the first major above 10 is found, that minor values above 9 sort numerically, that anything below 8 is ignored, that non-canonical and three-part names are skipped, and that no matches produces the unchanged message. On a machine with Hysys registered, the first entry of InstalledHysysVersions should equal the version inside HysysRoot, since both come from the same scan.

@@ -1,7 +1,8 @@
 /*
  * Drives a Hysys application instance through late-bound COM calls to open a case file and either
  * read its XML or save it. Each public operation first runs PrepHysysApp, which finds the newest
- * registered ProgID, creates the application hidden and records the one new AspenHysys process it
+ * registered versioned ProgID (8.0 or later, with no upper limit), creates the application hidden
+ * and records the one new AspenHysys process it
  * started. The case is then opened through the SimulationCases collection, used, and closed again.
  * Error text is kept in the static _err field, which every failing step overwrites. KillHysysApp
  * and Dispose shut the application down with Quit, and kill the recorded process if Quit does not
@@ -36,10 +37,10 @@
         /// </summary>
         private const string _CProgIdBase = "Hysys.Application.NewInstance.V";
         /// <summary>
-        /// With the minimum below, this bounds the version search: major versions 10 down to 8,
-        /// each with minor versions 9 down to 0.
-        /// </summary>
-        private const int _CMaxMajorVerNum = 10;
+        /// Lowest major version accepted by the version search; registered versions below it are
+        /// ignored. There is no upper bound: any newer major or minor version that is registered
+        /// is found.
+        /// </summary>
         private const int _CMinMajorVerNum = 8;
         /// <summary>
         /// Registry path under HKLM that HysysRoot reads for the ASPENROOT value.
@@ -319,6 +320,30 @@
                 // Joins root, product folder and version, e.g. a version of "10.2" gives a folder
                 // ending in "Aspen HYSYS V10.2\".
                 return _aspenRoot + @"Aspen HYSYS V" + _hysysVersion + "\\";
+            }
+        }
+
+        /// <summary>
+        /// Every registered Hysys version from 8.0 upwards, newest first, as "major.minor" strings
+        /// such as "11.0" or "10.2". Empty when none is registered or the registry could not be
+        /// read; in that case Err holds the reason.
+        /// </summary>
+        public static IList<string> InstalledHysysVersions
+        {
+            get
+            {
+                List<Version> versions = FindInstalledHysysVersions();
+                // Null means the registry read failed and _err already says why.
+                if (versions == null)
+                {
+                    return new List<string>();
+                }
+                if (versions.Count == 0)
+                {
+                    _err = "No Hysys versions installed";
+                }
+                // Listing does not touch the cached _hysysVersion, so HysysRoot is unaffected.
+                return versions.Select(v => v.ToString(2)).ToList();
             }
         }
 
@@ -644,60 +669,61 @@
             return result;
         }
 
-        private static bool? DoesHysysVersionExist(int majorVer, int minorVer)
-        {
-            bool? ret = null;
-            var progId = GetCandidateProgId(majorVer, minorVer);
+        /// <summary>
+        /// Scans the key names under HKEY_CLASSES_ROOT for ProgIDs made of the base followed by
+        /// "major.minor" and returns the versions found at or above the minimum, newest first.
+        /// Returns null when the registry could not be read, after setting _err.
+        /// </summary>
+        private static List<Version> FindInstalledHysysVersions()
+        {
+            string[] names;
             try
             {
-                // A ProgID counts as installed when its key exists under HKEY_CLASSES_ROOT.
-                using (var progIdKey = Registry.ClassesRoot.OpenSubKey(progId))
-                {
-                    ret = progIdKey != null;
-                }
+                // One listing of the names replaces probing a fixed range of ProgIDs, so a
+                // version newer than any range known today is still found.
+                names = Registry.ClassesRoot.GetSubKeyNames();
             }
             catch (Exception ex)
             {
                 _err = "Error reading registry to find latest Hysys version: " +
                        ex.Message;
-            }
-
-            return ret;
+                return null;
+            }
+
+            var versions = new List<Version>();
+            foreach (string name in names)
+            {
+                // A ProgID counts as installed when its key exists under HKEY_CLASSES_ROOT, so a
+                // matching name is enough.
+                Version version;
+                if (!TryParseProgIdVersion(name, out version)) continue;
+                if (version.Major < _CMinMajorVerNum) continue;
+                versions.Add(version);
+            }
+            // Sorted newest first by number, so "10.10" ranks above "10.9" and "11.0" above both.
+            versions.Sort((a, b) => b.CompareTo(a));
+            return versions;
         }
 
         private static string GetLatestHysysVersion()
         {
-            // Searches from newest to oldest so the first hit is the latest version; e.g. with
-            // only 9.0 registered, 10.9 to 10.0 and 9.9 to 9.1 miss before 9.0 is returned.
-            var curMajorVer = _CMaxMajorVerNum;
-
-            while (curMajorVer >= _CMinMajorVerNum) //Going down thru MajorVers
-            {
-                // Minor versions are tried from 9 down to 0 within each major version.
-                var curMinorVer = 9;
-                while (curMinorVer >= 0) //Going down thru MinorVers
-                {
-                    var val = DoesHysysVersionExist(curMajorVer, curMinorVer);
-                    if (val != null)
-                    {
-                        if (val == true)
-                        {
-                            return _hysysVersion = curMajorVer.ToString(CultureInfo.InvariantCulture) + "." + curMinorVer.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        // A null result means the registry read threw; the search stops at once
-                        // instead of trying older versions.
-                        return string.Empty;
-                    }
-                    curMinorVer--;
-                }
-                curMajorVer--;
-            }
-
-            _err = "No Hysys versions installed";
-            return string.Empty;
+            List<Version> versions = FindInstalledHysysVersions();
+            // A null result means the registry read threw; _err already holds the reason.
+            if (versions == null)
+            {
+                return string.Empty;
+            }
+
+            if (versions.Count == 0)
+            {
+                _err = "No Hysys versions installed";
+                return string.Empty;
+            }
+
+            // The list is newest first, so the first entry is the latest version; e.g. with 9.0
+            // and 11.0 registered, "11.0" is returned.
+            Version latest = versions[0];
+            return _hysysVersion = latest.Major.ToString(CultureInfo.InvariantCulture) + "." + latest.Minor.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -713,6 +739,35 @@
             return sProg.ToString();
         }
 
+        /// <summary>
+        /// Reads "major.minor" from a ProgID made of the base plus a version, e.g. the base
+        /// followed by "11.0" gives 11.0. Any other name, including one with a third version part
+        /// or a non-canonical number such as "10.02", gives false.
+        /// </summary>
+        private static bool TryParseProgIdVersion(string progId, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(progId)) return false;
+            // Registry key names ignore case, so the base is matched the same way.
+            if (!progId.StartsWith(_CProgIdBase, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string[] parts = progId.Substring(_CProgIdBase.Length).Split('.');
+            if (parts.Length != 2) return false;
+
+            int major;
+            int minor;
+            // NumberStyles.None rejects signs, spaces and empty parts.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return false;
+
+            // The ProgID later created is rebuilt from the version, so only names that rebuild to
+            // themselves are accepted; "10.02" would otherwise become "10.2" and not exist.
+            if (!string.Equals(GetCandidateProgId(major, minor), progId, StringComparison.OrdinalIgnoreCase)) return false;
+
+            version = new Version(major, minor);
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
